A skill upgrade record does not own its lists after it is filled. Its cost values, description arguments, trigger script ids and hp attribute entries are the very lists held by the parsed row, so adding to or clearing one on a record also changes the row and any other record filled from it. Each record should have lists of its own, with the same contents and order as today.

Init stores references, not contents. CostValue takes element.intContentList[0].list directly, DesArg does the same with slot 0 of the string lists, the fifteen trigger lists follow from slots 1 to 15, and AttrByHp takes the list from element.intContentListList[0]. The ints, bytes and bools around them are plain values, so the record owns those, but every list field is a second name for something the parsed row still holds. Whether any code edits these lists at runtime today still has to be checked. The fields are public and mutable, though, so nothing stops it.

Take a row whose first int list is 100, 200, and fill two records from it. Under the present lines, adding 300 to the first record's CostValue makes the second record's CostValue read 100, 200, 300, and the row reads the same, so a third record filled later starts out wrong as well. With the new lines only the first record has three values; the row and the second record keep 100, 200. Likewise, if slot 1 holds the single id 7 and one record clears KillScriptID, the row's list is empty today, whereas afterwards it still holds 7.

I copy at the point of reading, through one small generic helper that serves the int, string and BaseIntContent lists alike. Writing new List<int>(...) straight into each assignment would be shorter, but that constructor throws when handed null, while the present assignment simply passes a null on. I don't know that a row never carries a null list for an empty cell, so the helper keeps null as null and Init goes on accepting what it accepts now. Making the fields read-only would be the other route, but it changes the type that callers receive: the cost code puts CostValue into a List<int>, and skill scripts are requested through selectors that return these fields.

AttrByHp needs some care, because its entries are objects themselves. The copy gives the record its own outer list, so adding, removing or reordering entries stays local, but each BaseIntContent in it is still the row's instance. Separating those too would mean building new entries, which relies on how that type is constructed, and the aim here is the record's own lists. I state that limit in the comment above the assignment so nobody assumes a deep copy.

No slot number moves and no field changes type, so readers get the same ids in the same order. The cost is up to eighteen small list allocations per record, probably paid once when the table loads. A test should fill two records from one row, change CostValue, DesArg, a trigger list and AttrByHp on one, and check that the row and the other record are untouched. It should also pin that an empty list stays empty and a null one stays null.

@@ -82,31 +82,31 @@
         SkillType = element.byteList[1];
         SkillId = element.intList[4];
         CostType = element.byteList[2];
-        CostValue = element.intContentList[0].list;
+        CostValue = OwnList(element.intContentList[0].list);
         // SkillMostLevel is read apart from MaxLevel; nothing in Init ties the two together.
         SkillMostLevel = element.intList[5];
         SkillIcon = element.stringList[0];
         Des = element.intList[6];
         // DesArg is the only string-content list read, at slot 0.
-        DesArg = element.stringContentList[0].list;
+        DesArg = OwnList(element.stringContentList[0].list);
         ScriptOdds = element.intList[7];
         // Declared order equals slot order; for example MissScriptID, the seventh trigger list, is
         // int-list slot 7.
-        KillScriptID = element.intContentList[1].list;
-        HitSelfScriptID = element.intContentList[2].list;
-        BeHitSelfScriptID = element.intContentList[3].list;
-        BeHitEnemyScriptID = element.intContentList[4].list;
-        HitEnemyScriptID = element.intContentList[5].list;
-        KillNumScriptID = element.intContentList[6].list;
-        MissScriptID = element.intContentList[7].list;
-        AppearScriptID = element.intContentList[8].list;
-        BornScriptID = element.intContentList[9].list;
-        DeadScriptID = element.intContentList[10].list;
-        BingoSelfScriptID = element.intContentList[11].list;
-        BingoTargetScriptID = element.intContentList[12].list;
-        StunScriptID = element.intContentList[13].list;
-        SkillScriptID = element.intContentList[14].list;
-        SecondScriptID = element.intContentList[15].list;
+        KillScriptID = OwnList(element.intContentList[1].list);
+        HitSelfScriptID = OwnList(element.intContentList[2].list);
+        BeHitSelfScriptID = OwnList(element.intContentList[3].list);
+        BeHitEnemyScriptID = OwnList(element.intContentList[4].list);
+        HitEnemyScriptID = OwnList(element.intContentList[5].list);
+        KillNumScriptID = OwnList(element.intContentList[6].list);
+        MissScriptID = OwnList(element.intContentList[7].list);
+        AppearScriptID = OwnList(element.intContentList[8].list);
+        BornScriptID = OwnList(element.intContentList[9].list);
+        DeadScriptID = OwnList(element.intContentList[10].list);
+        BingoSelfScriptID = OwnList(element.intContentList[11].list);
+        BingoTargetScriptID = OwnList(element.intContentList[12].list);
+        StunScriptID = OwnList(element.intContentList[13].list);
+        SkillScriptID = OwnList(element.intContentList[14].list);
+        SecondScriptID = OwnList(element.intContentList[15].list);
         // Attribute additions, leader odds and the summon id take int slots 8 to 12, straight
         // after ScriptOdds at slot 7.
         StrengthPreAdd = element.intList[8];
@@ -128,11 +128,17 @@
         SelfBuffTime = element.intList[14];
         SelfDebuffTime = element.intList[15];
         // AttrByHp is the only nested list, from the first int-content-list-list slot; each entry
-        // is itself a BaseIntContent.
-        AttrByHp = element.intContentListList[0].list;
+        // is itself a BaseIntContent. The list is the record's own, the entries are still the row's.
+        AttrByHp = OwnList(element.intContentListList[0].list);
         // EquipQualityUp and CanSkillNpcUse are the only bools, at slots 0 and 1.
         EquipQualityUp = element.boolList[0];
         CanSkillNpcUse = element.boolList[1];
+    }
+
+    // Copies a row's list so that changing the record leaves the row alone; null stays null.
+    private static List<T> OwnList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
     }
 
 }
